The logout specs only check half of each outcome. The not-found spec checks that an error is reported, but not that no info comes with it. The success spec checks that an info is reported, but not that no error comes with it. Both view specs also run with Guid.Empty and only stub the task, so nothing checks that the caller's session id reaches the task when the session is not found. The specs should require each outcome to report only its own kind of message, and should cover both outcomes with a real, non-empty session id.

The When_logging_out fixture has three specs. The first builds a fresh Guid, records an Expect.Call on InvalidateSessionFor for that exact id returning Invalidated, and runs Logout inside PlayBack. It proves the id is forwarded, but only on the success path. The other two specs pass Guid.Empty, stub the task with SetupResult, and capture the NotificationDTO handed to Display. The not-found spec asserts HasErrors and the "Not logged in" message under the key "user_not_logged_in". The success spec asserts HasInfos and the "Successfully logged out" message under "user_logged_out".

The first gap is in the assertions. Both view specs check only the positive side. A presenter that builds one notification holding both an error and an info would pass both specs. So would one that adds the logged-out info on every path and the not-logged-in error only when the task says NotFound. The view would then show "Not logged in" next to "Successfully logged out", and nothing would catch it. The fix is cheap: on the not-found path HasInfos must be false, and on the success path HasErrors must be false. Both properties already appear in these specs, so I need nothing new from NotificationDTO.

The second gap is the session id. The two view specs use Guid.Empty, and that value is the worst one to test with. Suppose the presenter lost the id and called InvalidateSessionFor(Guid.Empty), or default(Guid), which is the same value. The SetupResult stub for Guid.Empty would still answer, and the spec would pass. SetupResult is also never verified, by design, as the comment in the not-found spec says. So on the not-found path nothing at all checks that the caller's id reaches the task.

Here is a worked example. Take a presenter that forwards Guid.Empty whatever it receives. The not-found spec calls Logout(Guid.Empty) and the stub returns NotFound. Display receives the "Not logged in" error, HasErrors is true, and the spec passes. The success spec behaves the same way with Invalidated. Only the first spec would fail, because its Expect.Call is for a fresh Guid. But that covers only the Invalidated branch. If the presenter's not-found handling ever took a different route to the task, no spec would notice.

I want to keep the existing Guid.Empty specs as they are. They document the stubbing style, and the not-found spec's comment explains why SetupResult is used there. Turning them into Expect.Call would change what they claim to test. So I add two new specs alongside them, one per outcome. Each uses Guid.NewGuid() as the session id and records the task call with Expect.Call instead of SetupResult. Each also captures the Display argument with the same LastCall.IgnoreArguments().Do(...) pattern already in the file. Each spec then pins two things together: the exact id went to the task, and the view got the right, and only the right, kind of message.

I considered a smaller alternative: one more spec like the first, using Expect.Call with NotFound and a fresh Guid, that checks nothing about the view. That closes the forwarding gap for the not-found branch. But it leaves the view unexamined for a non-empty id, and that is the realistic case. Folding both checks into one spec per outcome costs about the same and reads more naturally next to the existing view specs.

I also thought about adding Repeat.Once() to the Display expectations to assert the view is told exactly once. In Rhino Mocks a recorded expectation already defaults to a single call, so that would probably add nothing. I would have to claim it sharpens something when it likely doesn't, so I leave it out.

In the new specs the assertions sit inside the PlayBack block, like the existing ones, and run before the expectations are verified on disposal. Say the presenter forwards the wrong id. The task mock is probably dynamic, like the view, so it would return the default value of SessionInvalidationResult. The captured notification might then match the wrong outcome, or none at all. Either the assertions fail, or PlayBack's verification reports the unmet Expect.Call for the fresh Guid. Both are failures, and I am happy with either.

I need to be careful about the initial spy value. The existing specs start notificationTestSpy at NotificationDTO.Empty so that a missed Display call fails an assertion instead of throwing a null reference. The new specs keep that. The new negative checks, Assert.IsFalse on HasInfos and HasErrors, would pass trivially on an empty notification. They are always paired with the positive check first, though, so an empty spy still fails on the positive assertion.

Next, the comments. The success spec says "On success the message is an info, not an error, so HasInfos is checked." Once HasErrors is asserted false there too, that comment tells only half the story, so I extend it to say HasErrors must stay false. The not-found spec's comment says the assertions run inside PlayBack before verification, and that stays true. In each new spec I add a short comment saying why it uses Expect.Call rather than SetupResult. Otherwise a reader would reasonably ask why the two styles differ.

With the new lines, the Guid.Empty-forwarding presenter above fails the new not-found spec. Logout receives a fresh Guid such as 3f2504e0-…, the task is called with Guid.Empty, and the recorded expectation for the fresh Guid is never met. A presenter that adds both an error and an info for NotFound now fails the old not-found spec on Assert.IsFalse(HasInfos), and the new one too. A correct presenter passes all five specs unchanged: it forwards the id, returns NotFound → error "Not logged in" only, and returns Invalidated → info "Successfully logged out" only.

Nothing in the When_creating_LogoutPresenter fixture changes, and neither do createSUT or Before_each_spec. The new specs reuse the fixture's own createSUT helper, the Record and PlayBack blocks, and CreateMock from the Specification base. They also stay under the same "LogoutPresenter spec" category, so they run wherever the existing specs run.

@@ -119,12 +119,50 @@
 
                 // These assertions run inside PlayBack, before the expectations are verified.
                 Assert.IsTrue(notificationTestSpy.HasErrors);
+                Assert.IsFalse(notificationTestSpy.HasInfos);
                 Assert.AreEqual("Not logged in", 
                     notificationTestSpy.GetError("user_not_logged_in").Message);
             }
         }
 
         [Test]
+        public void Should_tell_view_user_not_logged_in_if_non_empty_session_not_found()
+        {
+            // Arrange
+            var sessionId = Guid.NewGuid();
+            var mockTask = CreateMock<IAuthenticationTask>();
+            var mockView = CreateMock<ILogoutView>();
+
+            NotificationDTO notificationTestSpy = NotificationDTO.Empty;
+
+            LogoutPresenter sut;
+
+            using (Record)
+            {
+                // Expect.Call rather than SetupResult: the not-found path must also hand the task
+                // the caller's session id, not Guid.Empty.
+                Expect.Call(mockTask.InvalidateSessionFor(sessionId))
+                    .Return(SessionInvalidationResult.NotFound);
+
+                mockView.Display(null);
+                LastCall.IgnoreArguments()
+                    .Do(new Action<NotificationDTO>(delegate(NotificationDTO notification) { notificationTestSpy = notification; }));
+            }
+
+            // Act
+            using (PlayBack)
+            {
+                sut = createSUT(mockTask, mockView);
+                sut.Logout(sessionId);
+
+                Assert.IsTrue(notificationTestSpy.HasErrors);
+                Assert.IsFalse(notificationTestSpy.HasInfos);
+                Assert.AreEqual("Not logged in",
+                    notificationTestSpy.GetError("user_not_logged_in").Message);
+            }
+        }
+
+        [Test]
         public void Should_tell_view_user_logged_out_if_successfully_invalidated_session()
         {
             // Arrange
@@ -152,13 +190,52 @@
                 sut = createSUT(mockTask, mockView);
                 sut.Logout(sessionId);
 
-                // On success the message is an info, not an error, so HasInfos is checked.
+                // On success the message is an info, not an error, so HasInfos is checked and
+                // HasErrors must stay false.
                 Assert.IsTrue(notificationTestSpy.HasInfos);
+                Assert.IsFalse(notificationTestSpy.HasErrors);
                 Assert.AreEqual("Successfully logged out",
                     notificationTestSpy.GetInfo("user_logged_out").Message);
             }
         }
 
+        [Test]
+        public void Should_tell_view_user_logged_out_if_non_empty_session_invalidated()
+        {
+            // Arrange
+            var sessionId = Guid.NewGuid();
+            var mockTask = CreateMock<IAuthenticationTask>();
+            var mockView = CreateMock<ILogoutView>();
+
+            NotificationDTO notificationTestSpy = NotificationDTO.Empty;
+
+            LogoutPresenter sut;
+
+            using (Record)
+            {
+                // Expect.Call rather than SetupResult, so the view outcome is only accepted when the
+                // task was asked about this exact session id.
+                Expect.Call(mockTask.InvalidateSessionFor(sessionId))
+                    .Return(SessionInvalidationResult.Invalidated);
+
+                mockView.Display(null);
+                LastCall.IgnoreArguments()
+                    .Do(new Action<NotificationDTO>(delegate(NotificationDTO notification) { notificationTestSpy = notification; }));
+            }
+
+            // Act
+            using (PlayBack)
+            {
+                sut = createSUT(mockTask, mockView);
+                sut.Logout(sessionId);
+
+                Assert.IsTrue(notificationTestSpy.HasInfos);
+                Assert.IsFalse(notificationTestSpy.HasErrors);
+                Assert.AreEqual("Successfully logged out",
+                    notificationTestSpy.GetInfo("user_logged_out").Message);
+            }
+        }
+
         public override void Before_each_spec()
         {
         }
